When a drop-down list would run below the screen it is always mirrored upwards, even if there is less room above. A tall list opened from the upper half of the screen can then lose more of itself past the top edge than it would have lost at the bottom. Nor can a box be told to keep clear of the screen edges.

Let each box be set up to mirror only when that leaves more of it visible, and to keep a chosen gap to the edges. Boxes left at the defaults must behave exactly as today.

The direction of the box is decided by one expression in Flip: the box's screen-space y minus its height, compared with zero. If the result is negative, shouldFlip is true, and the method goes on to mirror the box unless it is mirrored already. That answers whether the box overflows at the bottom. It does not answer whether opening upwards is any better, because nothing in the expression refers to the top of the screen.

A tall list shows the gap. Take a screen 720 high, a box at y 500 and a height of 600. The present test gives 500 - 600 = -100, so the box is mirrored. Mirrored, it reaches up to 500 + 600 = 1100, which is 380 past the top edge. Left alone it would have lost only 100 at the bottom, so the flip hides nearly four times as much as it saves.

The second limit is that zero is built into the comparison. A box at y 410 with height 400 gives 10, which counts as fitting although it nearly touches the edge. A layout with a bar along the bottom, or one that just wants some breathing space, has no way to say so. Both limits belong to the same decision, so I want to settle them together as settings on the box.

I could simply make the smarter comparison the only behaviour, but that would change where existing boxes open. AppearanceComboBox, JerseyComboBox and TextComboBox all derive from this class, and their layouts were probably tuned against the present rule. So I add a FlipMode enum whose first value, BelowOnly, keeps the current rule, and a RoomierSide value that also weighs the top. The field starts at BelowOnly and screenMargin starts at 0, so a box that sets neither still gets y minus height compared with zero. An enum also reads better in the inspector than a bare bool, since each choice says what it looks at.

The decision moves into a small ShouldFlip method that takes the y and the height. It first works out the space left below, with the margin taken off, and returns false when that is not negative. A box that fits downwards therefore never opens upwards, in either mode. Under BelowOnly an overflow at the bottom is enough to return true. Under RoomierSide it also works out the space left above, using Screen.height, the margin and the point the mirrored box would reach, and returns true only when that figure is the larger one.

For the tall box above, RoomierSide compares -100 below with 720 - 1100 = -380 above and leaves the box opening downwards. For a box at y 300 with height 400 on the same screen, the space below is -100 and the space above is 720 - 700 = 20, so it is still mirrored, as it is now. With a margin of 20, the box at y 410 and height 400 goes from 10 to -10 below. BelowOnly then mirrors it, while RoomierSide finds -110 above and leaves it where it is.

Ties need a definite answer. At y 360 with height 500 on that 720 screen, both sides come to -140. I use a strict comparison, so a tie keeps the box in its normal direction, because mirroring gains nothing there. The result depends only on position, height and settings, not on whether the box is mirrored at the moment, so calling Flip again without moving the box cannot make it swing back and forth. The early return when isFlipped equals shouldFlip keeps working as it does.

Two assumptions carry over from the present rule. It treats the box's position as its top edge, which probably means the pivot sits there, and mirroring around that same point is why I take y plus height as the upper reach. It also compares the rect height directly with a screen coordinate. On a scaled canvas those units may differ, and that still has to be checked, but correcting it here would move boxes that use the defaults. The margin is therefore counted on the same scale as the screen y.

Tests should pin the defaults first: y 300 with height 400 mirrors, and y 400 with height 400, which gives exactly zero, does not. Then RoomierSide should be checked with the tall box, with the box that fits above, and with the tie, and the margin with the y 410 case in both modes. The sign of transform.localScale.y after Flip is enough to assert on. The header comment also needs a sentence on the two settings, since it currently describes only the bottom edge.

@@ -2,6 +2,8 @@
  * Base drop-down list. It clones itemPrefab under comboObjectsParent for each value, keeps the
  * clones in comboList, and passes a clicked item's value to the callback set by SetCallback. Flip
  * mirrors the box vertically when it would run below the screen, and mirrors it back when it fits.
+ * With flipMode set to RoomierSide it does so only if there is more room above than below, and
+ * screenMargin sets how far the box has to stay from the screen edges to count as fitting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,14 @@
 public class ComboBox : MonoBehaviour {
 	
 	public delegate void ComboItemCallback(object itemValue);
+
+	// How Flip decides whether a box that does not fit downwards is mirrored.
+	public enum FlipMode {
+		// Mirror whenever the box would run past the bottom edge.
+		BelowOnly,
+		// Mirror only if the box also has more room above than below.
+		RoomierSide
+	}
 
 	private ComboItemCallback comboItemCallback;
 
@@ -18,6 +28,12 @@
 	public ComboBoxItem itemPrefab;
 
 	public Vector3 initialPosition;
+
+	public FlipMode flipMode = FlipMode.BelowOnly;
+
+	// Gap to keep free at the bottom and top screen edges, on the same scale as the
+	// box's screen-space y. At 0 the box may touch the edge.
+	public float screenMargin = 0;
 
 	public System.Collections.Generic.List<ComboBoxItem> comboList = new System.Collections.Generic.List<ComboBoxItem>();
 
@@ -56,9 +72,7 @@
 
 		Vector3 currentScale = transform.localScale;
 		bool isFlipped = currentScale.y < 0;
-		// The box would reach below the screen when its screen-space y minus its height is
-		// negative. For example, at y 300 with height 400, 300 - 400 = -100, so it flips.
-		bool shouldFlip = (screenPos.y - rectT.rect.height) < 0;
+		bool shouldFlip = ShouldFlip (screenPos.y, rectT.rect.height);
 
 		if (isFlipped == shouldFlip) return;
 
@@ -74,4 +88,22 @@
 		comboScroll.verticalScrollbar.direction = currentScale.y > 0 ? Scrollbar.Direction.TopToBottom : Scrollbar.Direction.BottomToTop;
 		comboScroll.verticalNormalizedPosition = isFlipped ? 1 : 0;
 	}
+
+	private bool ShouldFlip(float screenY, float height) {
+		// The box would reach below the screen when its screen-space y minus its height is
+		// negative. For example, at y 300 with height 400, 300 - 400 = -100, so it overflows.
+		// The margin raises the bottom edge by that much.
+		float spaceBelow = screenY - height - screenMargin;
+		bool overflowsBelow = spaceBelow < 0;
+
+		if (!overflowsBelow) return false;
+
+		if (flipMode == FlipMode.BelowOnly) return true;
+
+		// Mirrored, the box reaches up to its screen-space y plus its height. On a tie it
+		// keeps its normal direction, as mirroring would not show any more of it.
+		float spaceAbove = Screen.height - screenMargin - (screenY + height);
+
+		return spaceAbove > spaceBelow;
+	}
 }
